Box only really suits axis-aligned planes fixed at construction. GetBoundingBox picks two whole points by X, so tilted planes report an extent that misses part of the shape. Initialize throws when the box holds fewer planes than the new bounding box supplies, nothing joins in a plane later, and the BoxPlane constructor reads its sequence twice. Box should work with any plane set: true extents on every axis, with zero-length intersection lines ignored unless there are no others; realigning that fills in missing planes; a way to append planes later; input read once. Child order at construction must stay.

Box is described as being defined by six bounding planes, and the code leans on that more than it should. The constructors accept any number of planes, but what happens afterwards holds up only when the planes form an ordinary axis-aligned box and the set never grows. I want the class to mean what its constructors already suggest: a set of planes, each joined with every other, with an extent that can be trusted.

The clearest fault is in GetBoundingBox. It gathers the endpoints of the intersection lines and then chooses low and hi as whole points. The smallest X wins outright, and on an equal X a point replaces low only if its Y and Z are both no greater. The mirrored rule applies to hi. Y and Z therefore never get their own extremes; they are simply whatever the chosen point happens to carry.

The comment in the loop already gives the example that shows it. For endpoints (0,5,5) and (1,0,0), low ends as (0,5,5) and hi as (1,0,0), so the result has a low Y of 5 and a high Y of 0, which is inverted on two axes. Taking each axis separately gives low (0,0,0) and hi (1,5,5), the smallest box that holds both points.

An exact axis-aligned box escapes this because its minimum corner beats every other point under the present rule, and the maximum corner does likewise. It takes very little to lose that. If one corner is (0,0,0) and rounding puts another at (-0.001,20,30), the second has the smaller X and becomes low, taking Y = 20 and Z = 30 with it. Per-axis minima give (-0.001,0,0). For exact corners the two rules agree, so the ordinary case keeps its answer.

I keep the comparisons as plain less-than and greater-than tests rather than reaching for a library minimum. A NaN coordinate fails both tests, so it leaves the running value alone, whereas Math.Min would let it spread into the result. I also keep the starting values of float.MaxValue and float.MinValue, so a box with no intersection children still yields the same inverted span, which a caller may use as a sign of emptiness.

Per-axis extremes bring one new risk. Every pair of planes gets an intersection child, including opposite faces that are parallel and never meet. I have not checked what WorldLine gives for such a pair; a line with both ends at the origin is plausible. Under the X-first rule a stray origin matters only when it lies at or beyond the box in X. Under the new rule it would stretch any axis that does not already cover zero, so a box spanning 10 to 20 in Y could suddenly start at 0.

So a line whose two endpoints coincide should not widen the extent while other lines have real length. A true edge that has shrunk to a corner loses nothing by this, since the longer edges meeting there normally supply the same corner. If every line is collapsed, though, those points are all the information there is, and today's code would use them. I keep them aside and fall back to them, so a box squeezed to a single point still reports that point rather than the empty span.

The second fault is in Initialize. It loops over all the inward planes and indexes _planes with the same counter. Assuming the bounding box supplies six, a Box built from four planes has its first four realigned and then throws ArgumentOutOfRangeException at index 4, leaving the object half moved. Limiting the loop to the planes that exist would stop the exception but leave two sides open, which is a quieter way of being wrong. Creating the missing planes is what realigning to a bounding box ought to mean.

Creating them needs a way to grow the box, and that is worth offering publicly. The joining loops sit in the constructors, in two copies, so a plane that arrives later has no intersections unless the caller builds them by hand with the right colour and draw type. I would put the whole job in one method, AppendPlanes, and let both the BoxPlane constructor and Initialize use it. The Plane constructor then only wraps each plane and chains on.

The pairing has to avoid joining old planes twice. If i is an old index, j starts at the first new index; otherwise j starts at i + 1. With four planes there are six intersections. Appending two produces eight old-to-new pairs and one pair between the new planes, nine in all, which brings the total to the fifteen that six planes need. When the box starts empty, no i is old, so the pairs come out in exactly the present order, with all the plane children ahead of them. That matters because the order of children probably affects drawing or hit order.

Reading the input once also settles a subtle problem in the BoxPlane constructor. It calls ToList on the sequence and then enumerates the sequence again for Children. With an array both passes give the same objects, which is why the orientation state that passes a BoxPlane array is fine. With a lazy Select that creates planes, the second pass makes new ones: the children the user drags are then not the planes the intersections were built from. Taking a snapshot first and feeding both collections from it removes that, and it also makes the Plane constructor's own lazy Select safe.

There is a small ordering difference for the Plane constructor: all planes are in _planes before the first one becomes a child, where today the two steps alternate. The BoxPlane constructor already works in that order, so BoxPlane should be used to it. I also make the field readonly with an initializer, because BoxPlane.AllPlanes hands out this same list and growing the box must extend it rather than swap it for another.

I stop short of removing planes. That would mean finding and detaching the matching intersections, and neither fault calls for it. For the same reason Initialize leaves surplus planes alone when a box holds more than the bounding box supplies, as it does now. Appending a plane that is already in the box would join it with itself, so I state that as a condition on the caller. ClippingPlaneList derives from Box and returns GetBoundingBox directly, so with tilted planes it will report the corrected extent; that is the intended effect, but whoever consumes it should be checked for having compensated for the old values.

Tests should pin the two-point example through a box with tilted planes, checking that every finite endpoint of a line with length lies within the result, and an exact axis-aligned box whose extent is unchanged. They should check that an empty box still gives the float.MaxValue to float.MinValue span. A four-plane box put through Initialize should end with six planes and fifteen intersections, and a six-plane box should gain no children. Finally, a lazy BoxPlane sequence should yield children that are the same objects as those in Planes.

@@ -2,8 +2,8 @@
  * Builds an editable box tool from a set of planes. Each plane becomes a BoxPlane child, and each
  * unordered pair of planes gets a yellow BoxPlaneIntersection child, so six planes give six plane
  * children and fifteen intersection children. The box itself draws nothing and takes no hits; its
- * children are what the user sees and drags. GetBoundingBox reads the extent back from the
- * intersection lines.
+ * children are what the user sees and drags. Planes appended after construction are joined in the
+ * same way. GetBoundingBox reads the extent on each axis back from the intersection lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +11,7 @@
 namespace Meltavex.PACS.Graphics.Drawing
 {
     /// <summary>
-    /// Box defined by six bounding planes
+    /// Box defined by a set of bounding planes, usually six
     /// </summary>
     public class Box : DrawingModel
     {
@@ -19,33 +19,12 @@
         /// Holds the planes in the order they were given; Initialize matches planes by this index,
         /// and BoxPlane.AllPlanes returns this same list.
         /// </summary>
-        List<BoxPlane> _planes;
+        readonly List<BoxPlane> _planes = new List<BoxPlane>();
 
         public Box(IEnumerable<Plane> planes)
-        {
-            DrawType = DrawType.Tool;
-
-            _planes = new List<BoxPlane>();
-            foreach (var p in planes)
-            {
-                var b = new BoxPlane(p);
-                _planes.Add(b);
-                Children.Add(b);
-            }
-
-            // Pairs each plane with every later one, so each unordered pair is joined once; n
-            // planes give n(n-1)/2 intersections.
-            for (int i = 0; i < _planes.Count; i++)
-            {
-                for (int j = i + 1; j < _planes.Count; j++)
-                {
-                    var a = new BoxPlaneIntersection(_planes[i], _planes[j]);
-                    a.Color = PixelValue.Yellow;
-                    a.DrawType = DrawType.Tool;
-                    Children.Add(a);
-                }
-            }
-        }
+            :
+            this(planes.Select(p => new BoxPlane(p)))
+        { }
 
         public Box(IEnumerable<BoxPlane> planes)
         {
@@ -53,22 +32,7 @@
 
             // Uses the caller's BoxPlane objects directly rather than wrapping new ones, so they
             // become children of this box.
-            _planes = planes.ToList();
-            foreach (var p in planes)
-            {
-                Children.Add(p);
-            }
-
-            for (int i = 0; i < _planes.Count; i++)
-            {
-                for (int j = i + 1; j < _planes.Count; j++)
-                {
-                    var a = new BoxPlaneIntersection(_planes[i], _planes[j]);
-                    a.Color = PixelValue.Yellow;
-                    a.DrawType = DrawType.Tool;
-                    Children.Add(a);
-                }
-            }
+            AppendPlanes(planes);
         }
 
         public Box(BoundingBox box)
@@ -92,6 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds planes after the ones the box already holds and joins each of them with every other
+        /// plane, old or new. The given objects become children of this box, so none of them may be
+        /// in the box already.
+        /// </summary>
+        public void AppendPlanes(IEnumerable<BoxPlane> planes)
+        {
+            // Read once, so a lazy sequence gives the same objects to _planes and to Children.
+            var added = planes.ToList();
+            int firstAdded = _planes.Count;
+            _planes.AddRange(added);
+            foreach (var p in added)
+            {
+                Children.Add(p);
+            }
+
+            // Old planes are already joined with each other, so they pair only with the added ones.
+            // An added plane pairs with every later one. Each unordered pair is joined once; n
+            // planes give n(n-1)/2 intersections in all.
+            for (int i = 0; i < _planes.Count; i++)
+            {
+                for (int j = i < firstAdded ? firstAdded : i + 1; j < _planes.Count; j++)
+                {
+                    var a = new BoxPlaneIntersection(_planes[i], _planes[j]);
+                    a.Color = PixelValue.Yellow;
+                    a.DrawType = DrawType.Tool;
+                    Children.Add(a);
+                }
+            }
+        }
+
         public List<BoxPlane> Planes
         {
             get
@@ -103,16 +98,19 @@
         /// <summary>
         /// Realigns the existing planes to a new bounding box without rebuilding children. Each
         /// plane's parent transform is reset to identity, and its cross plane is replaced by the
-        /// inward plane at the same index.
+        /// inward plane at the same index. Inward planes past the end of the existing ones are
+        /// appended as new planes.
         /// </summary>
         public void Initialize(BoundingBox box)
         {
             var planes = box.GetInwardPlanes();
-            for (int i = 0; i < planes.Length; i++)
+            for (int i = 0; i < planes.Length && i < _planes.Count; i++)
             {
                 _planes[i].ToParentTransform = Matrix.Identity;
                 _planes[i].CrossPlane = planes[i];
             }
+
+            AppendPlanes(planes.Skip(_planes.Count).Select(p => new BoxPlane(p)));
         }
 
         public void Move(MouseDrawingArgs e)
@@ -145,45 +143,47 @@
         }
 
         /// <summary>
-        /// Gathers both endpoints of the world line of every PlaneIntersection child. With no such
-        /// child, the result spans from float.MaxValue to float.MinValue.
+        /// Spans, on each axis, the world line endpoints of the PlaneIntersection children. Lines
+        /// of zero length count only when there are no others. With no such child, the result spans
+        /// from float.MaxValue to float.MinValue.
         /// </summary>
         public BoundingBox GetBoundingBox()
         {
             List<Vector3> points = new List<Vector3>();
+            // Zero-length lines are kept apart, as planes that never meet must not widen the box.
+            List<Vector3> collapsed = new List<Vector3>();
             foreach (var m in Children)
             {
                 var a = m as PlaneIntersection;
                 if (a != null)
                 {
-                    points.Add(a.WorldLine.Point1);
-                    points.Add(a.WorldLine.Point2);
+                    var p1 = a.WorldLine.Point1;
+                    var p2 = a.WorldLine.Point2;
+                    bool isPoint = p1.X == p2.X && p1.Y == p2.Y && p1.Z == p2.Z;
+                    var ends = isPoint ? collapsed : points;
+                    ends.Add(p1);
+                    ends.Add(p2);
                 }
+            }
+            if (points.Count == 0)
+            {
+                points = collapsed;
             }
 
             Vector3 low = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             Vector3 hi = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-            // Low and hi are whole points, not per-axis extremes. The point with the smallest X
-            // becomes low, and on an equal X it replaces low only when its Y and Z are both no
-            // greater. For (0,5,5) and (1,0,0), low is (0,5,5) and hi is (1,0,0).
+            // Low and hi are per-axis extremes, so neither need be one of the points. For (0,5,5)
+            // and (1,0,0), low is (0,0,0) and hi is (1,5,5). A NaN coordinate changes neither.
             foreach (var p in points)
             {
-                if (p.X < low.X)
-                {
-                    low = p;
-                }
-                else if (p.X == low.X && p.Y <= low.Y && p.Z <= low.Z)
-                {
-                    low = p;
-                }
-                if (p.X > hi.X)
-                {
-                    hi = p;
-                }
-                else if (p.X == hi.X && p.Y >= hi.Y && p.Z >= hi.Z)
-                {
-                    hi = p;
-                }
+                low = new Vector3(
+                    p.X < low.X ? p.X : low.X,
+                    p.Y < low.Y ? p.Y : low.Y,
+                    p.Z < low.Z ? p.Z : low.Z);
+                hi = new Vector3(
+                    p.X > hi.X ? p.X : hi.X,
+                    p.Y > hi.Y ? p.Y : hi.Y,
+                    p.Z > hi.Z ? p.Z : hi.Z);
             }
 
             return new BoundingBox(low, hi);
